The balloon's firing sound is always played dead centre, wherever the balloon is on its path. The blind sounds sit clearly to the right, so the balloon seems to jump to the middle whenever it fires, and it stays there while it drifts across. Let the firing sound come from the side the balloon is on: right when it is on the right, centred at the middle, left when it is on the left, and following it while it keeps firing. It should never pan harder than the blind sounds, and those must sound as they do today.

When the status becomes fire, the handler sets the stereo pan to 0.0 and then plays track 0. The value is a constant, so the corpus position has no influence on it. The blind and restore statuses each set the pan to 0.88 before they play track 1 and track 2, so the scene already uses stereo to place a sound on the right. The firing sound is the one that belongs to a moving object, and it is the one fixed in the middle.

The position I need is already at hand. The height check in Update reads balloonCorpus.localPosition.x and treats anything below -4.5 as the far left of the flight, with a lower ceiling of 3.7 there. The restore code puts the parent of the gravity transform at x 5.13, which is probably the corpus itself, so the flight seems to run from a little beyond 4.5 on the right to beyond -4.5 on the left. A half width of 4.5 around local zero therefore fits the coordinates the class already works in, and it keeps zero as the centre.

The mapping is linear: the corpus x divided by 4.5, clamped to the range -1 to 1, times 0.88. Clamping before the multiplication makes 0.88 the hard limit on either side, so the firing sound never sits further out than the blind sounds. Without the clamp, an x of 5.13 would give about 1.003, slightly past the end of Unity's pan range and louder to one side than anything else here. I could derive the pan from the path progress in normValue instead, but progress says how far along the path the balloon is, not which side it is on, and a curved path would make the two disagree.

Setting the pan only on entry to fire would be the smallest change, but the corpus can keep moving while the sound plays, so the sound would stay behind where firing began. Setting it only in Update has the opposite flaw: the track could start with whatever pan was left by an earlier sound, until the next pass of the loop. So I do both through one small method, SetBalloonPan, which the fire branch calls before playing and which Update calls on each pass while the status is fire.

The check on the status in Update matters because there is one audio source pan shared by all three tracks. If the loop wrote the pan all the time, it could pull the restore sound away from its 0.88. I place the call before the height check, because that check can set the status to restore, and the restore branch then sets its own pan. In that order the pan from the corpus is always written first and the restore value has the last word.

With the corpus at x 2.25, the present code gives a pan of 0.0 when firing starts; the new code gives 0.44. At x -4.5 the present code again gives 0.0, and the new code gives -0.88. At x 0 both give 0.0, so a balloon firing in the middle starts out sounding as it does now. If it then drifts left to -2.25 while still firing, the pan moves smoothly to -0.44 instead of staying at zero.

The 0.88 now has a meaning beyond two isolated assignments, since it is also the limit for the balloon. I give it one named constant and use that in the blind and restore branches too, so the sides cannot drift apart if someone tunes the value later. Their result is the same number as before. The caller in Roof.cs builds the balloon with -1.5f, -1.5f, probably an offset in the scene; I stay with local coordinates, so nothing changes for that call.

A test should pin the pan at a few corpus positions on entering fire: 0.88 at 4.5 and also at 5.13, 0.0 at zero, and -0.88 at -4.5 and beyond. It should then move the corpus during fire and see the pan follow, and check that going from fire to restore leaves the pan at 0.88. Whether the strength feels right by ear still has to be judged in the running scene.

@@ -45,6 +45,18 @@
 			private float					balloonThrust;
 
 			/// <summary>
+			/// Stereo pan of the blind sounds on the right; it is also the strongest pan the firing
+			/// sound reaches on either side.
+			/// </summary>
+			private const float				balloonPan					= 0.88f;
+
+			/// <summary>
+			/// Distance of the corpus from local x = 0 at which the firing sound reaches balloonPan;
+			/// further out the pan stays at that value.
+			/// </summary>
+			private const float				balloonPanWidth				= 4.5f;
+
+			/// <summary>
 			/// True until the path tween passes its fire mark in OnTime; while true, a fire status
 			/// reverses the flight and a corpus touch uses the back queue.
 			/// </summary>
@@ -140,7 +152,7 @@
 				}
 				else if( valueID == DESballoonStatus.blind )
 				{		
-					GetAudio().GetSource().panStereo = 0.88f;
+					GetAudio().GetSource().panStereo = balloonPan;
 
 					GetAudio().SetTrack( 1 ).SetPlay();
 
@@ -162,7 +174,9 @@
 				}
 				else if( valueID == DESballoonStatus.fire )
 				{
-					GetAudio().GetSource().panStereo = 0.0f;
+					// Places the sound at the corpus before it starts; Update keeps it there while
+					// firing goes on.
+					SetBalloonPan();
 
 					GetAudio().SetTrack( 0 ).SetPlay();
 
@@ -185,7 +199,7 @@
 
 					GetTween().SetSelect( DESballoonStatus.restore ).SetStart();
 					
-					GetAudio().GetSource().panStereo = 0.88f;
+					GetAudio().GetSource().panStereo = balloonPan;
 
 					GetAudio().SetTrack( 2 ).SetPlay();
 				}
@@ -286,6 +300,15 @@
 				balloonTrans.localPosition = Vector3.zero;
 
 				balloonTrans.parent.localPosition = new Vector3( 5.13f, 2.37f, 2.0f );
+			}
+
+			private void SetBalloonPan()
+			{
+				// Maps the corpus x linearly to the pan: right of the middle is positive, left is
+				// negative. The clamp keeps positions beyond the width at the strongest pan.
+				float balloonSide = Mathf.Clamp( balloonCorpus.localPosition.x / balloonPanWidth, -1.0f, 1.0f );
+
+				GetAudio().GetSource().panStereo = balloonSide * balloonPan;
 			}
 
 			public void SetApply( iDEStweenCalc calcObject, float newValue )
@@ -347,6 +370,13 @@
 					// -2.7 the default queue starts to fire again.
 					float balloonPositionY = balloonTrans.localPosition.y + balloonCorpus.localPosition.y; 
 
+					// Only while firing, since the blind sounds share the audio source; done before
+					// the check below so that restore can set its own pan afterwards.
+					if( GetStatus().IsValue( DESballoonStatus.fire ) == true )
+					{
+						SetBalloonPan();
+					}
+
 					if( balloonPositionY > 4.7f || ( balloonCorpus.localPosition.x < -4.5f && balloonPositionY > 3.7f ) )
 					{
 						GetStatus().SetValue( DESballoonStatus.restore );
